The spider's entrance and exit look stiff. During the reveal only the first leg lowers it. Every later leg appears while it hangs still, although time is spent as if it moved. During the hide it rises all at once, then hangs motionless while the legs vanish.

Each leg that appears should bring the spider a little lower, and each leg that vanishes should take it a little higher. Slots without a leg keep their time but cause no movement. The split of the travel between legs and body should be adjustable in the inspector. Nominal durations and part order stay the same.

The reveal is meant to read as a spider letting itself down while its legs unfold, and the present loop does not deliver that. Each pass enables a leg and then runs MoveLocalY towards baseLocalPos.y plus half of revealDropDistance. That target does not depend on i, so the first pass does all the moving and every later pass asks for a height the spider already has. The comment above the start position admits it: later steps "only take time".

With numbers the flaw is plain. For four legs and a drop of 0.35, the spider starts 0.35 above its base. After the first leg it is at 0.175, and after the second, third and fourth it is still at 0.175. Each of those idle passes spends moveDuration * 0.5f, which is 0.09 seconds, going nowhere, and then waits stepDelay on top.

The hide has the same weakness in another form. It rises the whole hideRiseDistance in one go, switches the body off, and then only waits stepDelay between legs. With the defaults the spider shoots up 0.35 in 0.18 seconds and then hangs for four times 0.12 seconds while its legs blink out. Nothing ties the legs to the movement, so the two halves look like separate effects.

What I want is for the height to follow the number of legs handled. In the reveal the legs take part of the drop in equal steps and the final settle takes what remains. For the same four legs the heights become 0.30625, 0.2625, 0.21875 and 0.175. The point reached after the last leg is the one reached today after the first, so the settle still starts from 0.175 with the default split. A spider with a single leg moves exactly as it does now.

The hide becomes the mirror of that. From the base it first rises to 0.175 with the body still on, then the body goes, and the four legs take it to 0.21875, 0.2625, 0.30625 and 0.35. The highest point is unchanged, but it is now reached as the last leg's step ends and no longer before the body disappears. That is the visible difference the change is after.

Timing matters because the manager waits on both routines around its dialogue, so I do not want either to grow. In the reveal every leg pass keeps its half moveDuration and its stepDelay. In the hide the climb for each leg runs over stepDelay itself, in place of the plain wait, so the nominal total stays 0.18 plus four times 0.12, or 0.66 seconds. Both the wait and the movement are spread over frames, so a difference of about a frame per leg is possible and I accept it.

The simplest alternative is to leave the positions alone and drop the idle moves after the first leg. That would make the code honest, but it would shorten the reveal and still leave the legs popping in on a motionless spider. Another is one continuous glide running beside the leg toggles. That needs two timelines kept in step, and it loses the small tug per leg that gives the motion its character. Computing a target per leg fits the loops that already exist.

The half in the present reveal target is a fixed factor, and the hide would need the same number. I turn it into an inspector field, legTravelShare, with a default of 0.5 so both directions use one value. At 0 the legs appear at full height and the settle does all the work, and a hide from the base looks as it does today. At 1 the legs cover everything and the settle has no distance left. The spider that the hall builds in code sets its parts but none of the motion values, so it simply receives the default. The Range attribute only guards the inspector, but Mathf.Lerp clamps its factor, so a stray value set from code cannot push the spider past either end.

Empty slots need a decision. Both loops tolerate a null entry and still spend its time. If the height followed the index, the spider would drop at a moment when no leg appears, which is just the disconnect I am removing. So I count only assigned legs and divide the distance among those. With three legs and one hole the reveal takes three equal steps, and the pass for the hole keeps its duration while holding the height.

With no assigned legs the division has nothing to divide by, so the helper returns the first height. In the reveal that keeps the spider at the full drop until the settle, which then covers all of it. An array holding only empty slots behaves differently from today in this respect, because at present the first pass lowers it by half anyway. In the hide the first rise must then go the whole hideRiseDistance on its own, or the spider would never reach the top.

A hide that begins partway through a reveal is the case most easily broken. Today the target is always the full rise, so from 0.2625 the spider goes up to 0.35. With a fixed intermediate target of 0.175 it would sink first, which is worse than what exists. I therefore measure the starting height against baseLocalPos and split only the remaining way. From 0.2625 the first rise goes to 0.30625 and the legs finish at 0.35. If the base has only just been recorded, the starting height is zero and the ordinary figures apply.

If the spider happens to be above hideRiseDistance already, which needs a reveal drop larger than the rise, it still moves down to that height. The present target does that too, so I leave it alone. The comments have to follow: the opening description says the hide rises and then disables everything, and the reveal comment explains the idle steps, and neither would be true any longer.

A play mode test should record the height after each leg step in both directions for four legs and compare it with the figures above within a small tolerance. It should repeat that with one empty slot, checking that its pass holds the height, and with no legs at all. A hide started at 0.2625 should never go below that height. Last, it is worth checking that a stepDelay of zero still lets the hide finish promptly, since that value now acts as a movement duration.

@@ -1,8 +1,10 @@
 /*
  * Animates a spider built from separately toggled leg and body objects, always relative to a
- * recorded base local position. The reveal starts above the base, enables the legs one at a time,
- * then the body, and settles onto the base. The hide rises, disables the body and then the legs in
- * reverse order, deactivates the object and restores the base position. If
+ * recorded base local position. The reveal starts above the base and comes down a step with every
+ * leg it enables, then enables the body and settles onto the base. The hide mirrors this: it rises
+ * part of the way, disables the body, climbs a step with every leg it disables in reverse order,
+ * deactivates the object and restores the base position. legTravelShare divides both distances
+ * between the legs and the body. If
  * SetBasePoseFromCurrentTransform was never called, the first animation records whatever position
  * the object has at that moment.
  */
@@ -26,6 +28,13 @@
     public float moveDuration = 0.18f;
 
     /// <summary>
+    /// Part of the drop and of the rise that is spread over the leg steps. The rest belongs to the
+    /// final settle of the reveal and to the first rise of the hide.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float legTravelShare = 0.5f;
+
+    /// <summary>
     /// Recorded once and reused by every later reveal and hide, until
     /// SetBasePoseFromCurrentTransform is called again.
     /// </summary>
@@ -65,9 +74,14 @@
         if (!basePoseInitialized)
             SetBasePoseFromCurrentTransform();
 
-        // With the default 0.35, the spider starts 0.35 above its base. The first leg step lowers
-        // it to base plus 0.175 over 0.09 seconds, and later steps move to that same height, so
-        // they only take time.
+        // Every assigned leg takes an equal part of the legs' share of the drop, and the settle at
+        // the end takes the rest. With the defaults and four legs, the spider starts 0.35 above its
+        // base and stands at about 0.306, 0.263, 0.219 and 0.175 after the leg steps. Without any
+        // leg the settle covers the whole drop.
+        int legCount = CountAssignedLegs();
+        int legsShown = 0;
+        float settleHeight = Mathf.Lerp(revealDropDistance, 0f, legTravelShare);
+
         transform.localPosition = baseLocalPos + Vector3.up * revealDropDistance;
 
         HideInstant();
@@ -77,9 +91,14 @@
             for (int i = 0; i < legsInRevealOrder.Length; i++)
             {
                 if (legsInRevealOrder[i] != null)
+                {
                     legsInRevealOrder[i].SetActive(true);
-
-                yield return MoveLocalY(baseLocalPos.y + revealDropDistance * 0.5f, moveDuration * 0.5f);
+                    legsShown++;
+                }
+
+                // An empty slot keeps its time but moves nothing, because no leg appears with it.
+                float height = HeightAfterLegs(revealDropDistance, settleHeight, legsShown, legCount);
+                yield return MoveLocalY(baseLocalPos.y + height, moveDuration * 0.5f);
                 yield return new WaitForSeconds(stepDelay);
             }
         }
@@ -99,7 +118,19 @@
         if (!basePoseInitialized)
             SetBasePoseFromCurrentTransform();
 
-        yield return MoveLocalY(baseLocalPos.y + hideRiseDistance, moveDuration);
+        // The climb is planned from the height the spider really has, so that a hide which begins in
+        // the middle of a reveal goes on from there instead of sinking to a fixed halfway height.
+        int legCount = CountAssignedLegs();
+        int legsHidden = 0;
+        float startHeight = transform.localPosition.y - baseLocalPos.y;
+
+        // The first rise takes the body's share of the climb and the legs take the rest. Without any
+        // leg it has to cover the whole distance on its own.
+        float bodyHeight = hideRiseDistance;
+        if (legCount > 0)
+            bodyHeight = Mathf.Lerp(hideRiseDistance, startHeight, legTravelShare);
+
+        yield return MoveLocalY(baseLocalPos.y + bodyHeight, moveDuration);
 
         if (body != null)
             body.SetActive(false);
@@ -109,9 +140,14 @@
             for (int i = legsInRevealOrder.Length - 1; i >= 0; i--)
             {
                 if (legsInRevealOrder[i] != null)
+                {
                     legsInRevealOrder[i].SetActive(false);
-
-                yield return new WaitForSeconds(stepDelay);
+                    legsHidden++;
+                }
+
+                // The climb itself fills the step delay, so no extra wait is needed.
+                float height = HeightAfterLegs(bodyHeight, hideRiseDistance, legsHidden, legCount);
+                yield return MoveLocalY(baseLocalPos.y + height, stepDelay);
             }
         }
 
@@ -119,6 +155,37 @@
         // base.
         gameObject.SetActive(false);
         transform.localPosition = baseLocalPos;
+    }
+
+    /// <summary>
+    /// Counts the slots that hold a leg. Empty slots take time in the animations but no distance.
+    /// </summary>
+    private int CountAssignedLegs()
+    {
+        int count = 0;
+
+        if (legsInRevealOrder != null)
+        {
+            foreach (GameObject leg in legsInRevealOrder)
+            {
+                if (leg != null)
+                    count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Height above the base once legsDone of legCount legs have taken their step, with the way
+    /// between the two heights divided evenly among the legs.
+    /// </summary>
+    private float HeightAfterLegs(float firstHeight, float lastHeight, int legsDone, int legCount)
+    {
+        if (legCount == 0)
+            return firstHeight;
+
+        return Mathf.Lerp(firstHeight, lastHeight, (float)legsDone / legCount);
     }
 
     private IEnumerator MoveLocalY(float targetY, float duration)
